Paging breaks as soon as the pages of a unit are not all the same size. The number of slots drawn is taken from page 0. A shorter later page throws. A longer one shows only part of its sprites. Slots beyond page 0 keep whatever they showed before. A step of more than one page can run past the last or first page and leave the unit on a page that does not exist. A unit with no pages, or a unit number out of range, throws. Paging should cope with all of these.

Right now `setLittleImage` loops from 0 to `units[nowUnit].smallPage[0].littleImage.Count` and writes `smallPage[whichPage].littleImage[i]` into `tragetSr[i]`. The comment above the loop admits the assumption: every page, and the slot list, must have at least as many entries as page 0. Nothing enforces this. Units are filled in by hand in the inspector, so uneven pages are an easy mistake to make. A last page that is only half full is also a natural layout.

Take six slots, page 0 with six sprites and page 1 with four. Showing page 1 reaches `littleImage[4]` and throws an out-of-range exception. Slots 0 to 3 have already changed and slots 4 and 5 have not. Reverse the sizes and nothing throws, but a quieter fault appears. Page 0 with four sprites makes the loop stop at four, so slots 4 and 5 never receive a sprite or a collider state. Page 1's last two sprites are never shown.

The fix is to drive the loop by the slots, not by page 0. Every entry of `tragetSr` is written on every redraw. If the page has a sprite at that position, the slot gets it. If not, the slot is cleared to null and its collider is switched off, exactly like a slot showing `defeatSprite`. Sprites past the last slot are simply not drawn.

I keep an explicit "filled" flag instead of testing the sprite for null. A page entry that is deliberately null today gets an enabled collider unless `defeatSprite` is also null. I do not want to change that case. Only positions that do not exist on the page count as empty.

The second weakness is in `changePage`. The guards refuse a step only when `nowPage` is exactly 0 or exactly `Count - 1`. Any step of magnitude greater than one can jump past the end. With five pages, `nowPage` 3 and `x` 2, the current code first sets `nowPage` to 5. It then calls `setLittleImage(5)`, which throws on `smallPage[5]`, and `nowPage` stays at 5. Now neither guard matches any more, so later forward steps keep indexing out of range. The same happens going down from page 1 with a step of −3.

I considered refusing such steps outright, the way an exact end is refused. A button meant to skip ahead several pages is more useful if it lands on the last page. So the new position is clamped to 0 and the last index with `Mathf.Clamp`, which is already available through UnityEngine. The existing refusals and their "re0" and "re1" logs stay for a step taken while already at an end. I only loosen `==` to `<=` and `>=`, so that a stored `nowPage` that is somehow past an end is also treated as being at that end. Under the new lines, five pages, `nowPage` 3 and `x` 2 give `nowPage` 4 and page 4 drawn. At `nowPage` 4 with `x` 1, the call still logs "re1" and changes nothing.

Clamping also helps `changeUnit`. It redraws with `changePage(0)`, which skips both guards. Under the present lines it adds zero and redraws the stored `nowPage` as it is. If pages were removed from a unit after its `nowPage` was saved, that redraw throws. With the clamp, a stored 7 on a three-page unit is pulled back to 2 and shown. I update the comment in `changeUnit` to say so.

A unit with an empty `smallPage` list is the remaining hole. For it, `Count - 1` is −1, and both the 99 jump and any redraw throw on `smallPage[0]`, which the loop bound reads first. I give `changePage` an early branch for this case. It sets `nowPage` to 0 and calls `setLittleImage(-1)`. In the new `setLittleImage`, a page index outside the list means no sprites, so every slot is cleared and made unclickable. Routing it through the same drawing code keeps one place that decides what an empty slot looks like.

To avoid repeating `units[nowUnit].smallPage.Count - 1` in several places, I add a small private `lastPage` helper. It is private, so no other code depends on it.

`changeUnit` itself indexes `units` with whatever it is given. A number past the list throws, and `nowUnit` has already been overwritten by then. I make it check the range first. An out-of-range number logs a message and leaves the current unit and page untouched. Valid numbers behave exactly as before. The file header describes the old rules, so I rewrite it to cover cleared slots, clamped steps and empty units.

Callers will notice a few differences. Slots beyond a page's sprites are now blanked instead of keeping stale sprites. Oversized steps stop at an end instead of throwing. Bad unit numbers are ignored instead of throwing. The 99 and −99 jumps, single steps, refusals at the ends and the `defeatSprite` collider rule all behave as before.

Tests should cover these cases. First, a page shorter than the slots: the tail slots have a null sprite and a disabled collider. Second, a page longer than the slots: no exception, and only the first slots are drawn. Third, five pages with a step of 2 from page 3: the unit lands on page 4. Fourth, a step of 1 from page 4: it logs and nothing changes. Fifth, a stored `nowPage` past the end followed by `changeUnit`: the page is clamped. Sixth, an empty unit: every slot is cleared. Seventh, `changeUnit` with an out-of-range index: `nowUnit` is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Pages through sets of small images per unit: each unit holds a list of pages, and each page a
- * list of sprites copied into the target SpriteRenderers. Showing a page turns off the
- * BoxCollider2D of each slot whose sprite is defeatSprite and turns the rest on. changePage moves
- * by a step, jumps to the last or first page for 99 and −99, and refuses a step off either end.
+ * list of sprites copied into the target SpriteRenderers. Pages may hold fewer or more sprites
+ * than there are slots: slots past the page's sprites are cleared, and sprites past the slots are
+ * not shown. Showing a page turns off the BoxCollider2D of each slot whose sprite is defeatSprite
+ * or that was cleared, and turns the rest on. changePage moves by a step, jumps to the last or
+ * first page for 99 and −99, stops at the last or first page when a step would pass it, and
+ * refuses a step when already at that end. A unit without pages clears every slot.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +39,19 @@
     void setLittleImage(int whichPage)
     {
 
-        // The loop length comes from page 0, so every page and tragetSr need at least that many
-        // entries.
-        for (int i = 0; i < units[nowUnit].smallPage[0].littleImage.Count; i++)
+        List<Sprite> images = null;
+        if (whichPage >= 0 && whichPage < units[nowUnit].smallPage.Count)
         {
-            tragetSr[i].sprite = units[nowUnit].smallPage[whichPage].littleImage[i];
-            if (tragetSr[i].sprite == defeatSprite)
+            images = units[nowUnit].smallPage[whichPage].littleImage;
+        }
+
+        // Every slot is written, so a shorter page cannot leave sprites of an earlier page behind
+        // and a longer page cannot index past the slots.
+        for (int i = 0; i < tragetSr.Count; i++)
+        {
+            bool filled = images != null && i < images.Count;
+            tragetSr[i].sprite = filled ? images[i] : null;
+            if (!filled || tragetSr[i].sprite == defeatSprite)
             {
                 tragetSr[i].GetComponent<BoxCollider2D>().enabled = false;
 
@@ -56,13 +66,25 @@
 
     }
 
+    int lastPage()
+    {
+        return units[nowUnit].smallPage.Count - 1;
+    }
+
     public void changePage(int x)
     {
+        if (units[nowUnit].smallPage.Count == 0)
+        {
+            units[nowUnit].nowPage = 0;
+            setLittleImage(-1);
+            return;
+        }
+
         if (x == 99)
         {
-            setLittleImage(units[nowUnit].smallPage.Count - 1);
+            setLittleImage(lastPage());
 
-            units[nowUnit].nowPage = units[nowUnit].smallPage.Count - 1;
+            units[nowUnit].nowPage = lastPage();
             return;
         }
         else if (x == -99)
@@ -72,26 +94,32 @@
             return;
         }
 
-        if (x < 0 && units[nowUnit].nowPage == 0)
+        if (x < 0 && units[nowUnit].nowPage <= 0)
         {
             Debug.Log("re0");
             return;
         }
-        if (x > 0 && units[nowUnit].nowPage == units[nowUnit].smallPage.Count - 1)
+        if (x > 0 && units[nowUnit].nowPage >= lastPage())
         {
             Debug.Log("re1");
             return;
         }
 
-        units[nowUnit].nowPage += x;
+        // A step that would pass an end stops on that end.
+        units[nowUnit].nowPage = Mathf.Clamp(units[nowUnit].nowPage + x, 0, lastPage());
         setLittleImage(units[nowUnit].nowPage);
 
     }
     public void changeUnit(int x)
     {
+        if (x < 0 || x >= units.Count)
+        {
+            Debug.Log("no unit " + x);
+            return;
+        }
         nowUnit = x;
         // changePage(0) passes both boundary checks and adds nothing, so it redraws the new unit
-        // at its stored nowPage.
+        // at its stored nowPage, pulled back into range if the unit has fewer pages now.
         changePage(0);
     }
 
